CommunicationSettings can write its endianness, statistics mode and sample speed into a communication element, but it cannot take them back from one. Callers must know the attribute names and mode texts themselves, so the two halves of the format can drift apart.

Let the class restore those three values from a saved element. A missing or unknown mode should give little endian or bytes per second, and a missing sample speed should keep the present one. Anything but a communication element should be refused, and an unreadable speed should change nothing. Interface entries stay out of it, and the saved XML must stay as it is.

Save builds a communication element and sets three attributes on it: updateMode, endianMode and sampleSpeed. The first two get their text from GetUpdateMode and GetEndianMode, which switch from an enum value to a word. That mapping runs in one direction only. Nothing beside it turns "Big" back into EndiannessMode.BigEndian or "symbols" back into StatisticsMode.SymbolsPerSecond.

The parameterless Load does not fill the gap. The header comment says that Load and Save pass through to every entry of Interfaces, and for Load that is the whole job. Someone who calls Save and later Load on a new object would reasonably expect the sample speed to return, and it does not. The asymmetry deserves a remark on Load itself as well as a proper way to read the values.

The need is real in the program. SettingsDispatcher reads the same three attributes by hand: it compares endianMode with "Big", compares updateMode with "symbols", and casts sampleSpeed to a nullable int. The vocabulary of the format therefore lives in two classes, one writing and one reading. If either spelling changes alone, the reader quietly falls to its other branch and the user's choice is lost with no error.

I want this class to own both directions. The smallest step would be a reading method with its own string comparisons next to the existing switches, but that only moves the duplication indoors. Instead I put the words for each mode in one table, EndianModeNames and UpdateModeNames, and let both directions use it. GetModeName looks up the word for a value and FindMode looks up the value for a word, so a pair can only be changed in one place.

With the tables there, the two switch methods have no reason to stay. They are private, so no caller outside the class is affected. What matters is that Save produces the same text. The tables hold "Little", "Big", "symbols" and "bytes" exactly as the switches do, and GetModeName returns null for a value that is not in the table, just as the switches leave mode at null. SetAttributeValue with null still leaves the attribute out, and the order of the attributes is unchanged.

The reading side is a new public method, Restore, which takes the element. I considered giving it the name Load as an overload, but the present Load means something else: it tells each interface entry to load itself. Two methods with one name and disjoint effects would invite the very confusion I am trying to remove. Changing what the parameterless Load does is not an option either, since SettingsDispatcher calls it today and it has no element to read from.

For a missing or unknown mode there are two sensible answers: keep the present value or use a fixed one. I choose the fixed one, LittleEndian and BytesPerSecond, because that is what SettingsDispatcher's comparisons already give. If that class later hands its element to Restore, the result for old or hand-edited files should be the same. The sample speed keeps its present value when the attribute is absent, which also matches how the dispatcher treats it.

The fixed endianness deserves a name of its own. InitProperties assigns no EndianMode, so a new object holds whatever the enum's zero value is, probably LittleEndian, though I would have to check the enum to be sure. By naming FallbackEndianMode explicitly, Restore does not depend on that. The statistics mode is different: InitProperties already sets BytesPerSecond, so one constant, DefaultStatisticsMode, can serve both the initial state and the fallback.

Take an element with updateMode="symbols", endianMode="Big" and sampleSpeed="4". Today Save can write exactly that, but a new object stays at BytesPerSecond and 8 unless the caller decodes the attributes itself. With Restore, the same element gives SymbolsPerSecond, BigEndian and 4, and saving that object again writes the same three attribute values.

Now take an element that carries only endianMode="big", in lower case. FindMode compares the words exactly, so this is an unknown name and gives LittleEndian. The missing updateMode gives BytesPerSecond, and the sample speed stays at whatever the object held, 8 for a new one. I keep the comparison exact on purpose: the dispatcher's test against "Big" is exact too, and a looser match here would make the two readers disagree about the same file.

Leniency about missing attributes has a danger. If someone passes the outer settings element instead of its communication child, all three attributes are absent, and Restore would silently reset both modes. So it first checks the element's name and throws ArgumentException for anything else, null included. That is a caller's mistake rather than an old file, and it should not look like a successful read.

A sample speed such as "fast" is a different failure. The nullable int cast on an attribute throws for text that is not a number, and I let that exception through rather than invent a value. What I do take care of is the order: all three values go into locals before any property is assigned. An unreadable speed therefore leaves the object as it was instead of half updated, with a new endianness and an old speed.

Restore deliberately leaves the interfaces element alone. ISettings entries write their own XML through Save, but I see no common operation here for giving an entry its XML back, and guessing at one would reach into every interface type. Selection and the callback are untouched for the same reason. SettingsDispatcher keeps working as it stands, and moving its attribute handling over to Restore is a natural follow-up that belongs in that class.

A test should pin the round trip for every mode in both tables and a sample speed other than 8, because that is the property the shared tables exist to guarantee. It should also check the literal attribute texts from Save, so that a change to a table cannot pass unnoticed while the round trip still succeeds. Beyond that I would cover an element with no attributes on an object whose speed is already changed, an unknown mode name, a wrongly named element, and an unreadable speed after which all three properties still hold their earlier values.

@@ -1,11 +1,14 @@
 /*
  * Holds the communication settings (endianness, sample speed and statistics mode) plus a list of
  * interface settings objects. Load and Save pass through to every entry of Interfaces, and Save
- * nests each entry's XML under an interfaces element inside a communication element. Choosing an
+ * nests each entry's XML under an interfaces element inside a communication element. Restore reads
+ * the endianness, sample speed and statistics mode back from such an element, using the same names
+ * that Save writes; it does not touch the interfaces. Choosing an
  * interface through SelectedInterface clears every entry's flag, sets the chosen one's, and then
  * reports that entry's settings type through the callback given to the constructor.
  */
 using Caltalix.Ucprobe.Common.Settings.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -14,6 +17,35 @@
 {
     public class CommunicationSettings : ISettings
     {
+        #region Stored names
+
+        private const string CommunicationElement = "communication";
+        private const string UpdateModeAttribute = "updateMode";
+        private const string EndianModeAttribute = "endianMode";
+        private const string SampleSpeedAttribute = "sampleSpeed";
+
+        // Restore uses these when a mode is absent from the element or has an unknown name.
+        private const EndiannessMode FallbackEndianMode = EndiannessMode.LittleEndian;
+        private const StatisticsMode DefaultStatisticsMode = StatisticsMode.BytesPerSecond;
+
+        // One table per mode, used by Save and Restore alike. The texts are part of the saved
+        // settings file, so changing one makes existing files unreadable for that mode.
+        private static readonly IDictionary<EndiannessMode, string> EndianModeNames =
+            new Dictionary<EndiannessMode, string>
+            {
+                { EndiannessMode.LittleEndian, "Little" },
+                { EndiannessMode.BigEndian, "Big" }
+            };
+
+        private static readonly IDictionary<StatisticsMode, string> UpdateModeNames =
+            new Dictionary<StatisticsMode, string>
+            {
+                { StatisticsMode.SymbolsPerSecond, "symbols" },
+                { StatisticsMode.BytesPerSecond, "bytes" }
+            };
+
+        #endregion
+
         #region Delegates
 
         public delegate void OnSelectedInterfaceDelegate(SettingsType currentInterface);
@@ -79,6 +111,10 @@
         #region ISettings members
         public void PerformSavingProcess() { }
 
+        /// <summary>
+        /// Loads the entries of Interfaces only. The endianness, sample speed and statistics mode
+        /// come back through Restore.
+        /// </summary>
         public void Load()
         {
             foreach (var @interface in this.Interfaces)
@@ -89,13 +125,13 @@
 
         public XElement Save()
         {
-            XElement communication = new XElement("communication");
+            XElement communication = new XElement(CommunicationElement);
             XElement interfaceTypes = new XElement("interfaces");
-            // A StatisticsMode or EndianMode outside the two mapped cases yields null, and
+            // A StatisticsMode or EndianMode missing from its table yields null, and
             // SetAttributeValue with null leaves that attribute out of the element.
-            communication.SetAttributeValue("updateMode", this.GetUpdateMode());
-            communication.SetAttributeValue("endianMode", this.GetEndianMode());
-            communication.SetAttributeValue("sampleSpeed", this.SampleSpeed);
+            communication.SetAttributeValue(UpdateModeAttribute, GetModeName(UpdateModeNames, this.StatisticsMode));
+            communication.SetAttributeValue(EndianModeAttribute, GetModeName(EndianModeNames, this.EndianMode));
+            communication.SetAttributeValue(SampleSpeedAttribute, this.SampleSpeed);
 
             foreach (var @interface in this.Interfaces)
             {
@@ -110,6 +146,34 @@
         public void Refresh() { }
 
         #endregion
+
+        /// <summary>
+        /// Takes the endianness, statistics mode and sample speed from an element written by Save.
+        /// An absent or unknown mode gives LittleEndian or BytesPerSecond, and an absent sample
+        /// speed keeps the present one. The interfaces inside the element are not read, and the
+        /// selected interface does not change.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The argument is null or is not a communication element.
+        /// </exception>
+        public void Restore(XElement communication)
+        {
+            // Any other element would lack all three attributes and silently reset both modes.
+            if (communication == null || communication.Name != CommunicationElement)
+                throw new ArgumentException("A '" + CommunicationElement + "' element is required.", "communication");
+
+            // Everything is read before anything is assigned: a sample speed that is not a valid
+            // integer makes the cast throw, and this object then keeps all its values.
+            var statisticsMode = FindMode(
+                UpdateModeNames, (string)communication.Attribute(UpdateModeAttribute), DefaultStatisticsMode);
+            var endianMode = FindMode(
+                EndianModeNames, (string)communication.Attribute(EndianModeAttribute), FallbackEndianMode);
+            var sampleSpeed = (int?)communication.Attribute(SampleSpeedAttribute) ?? this.SampleSpeed;
+
+            this.StatisticsMode = statisticsMode;
+            this.EndianMode = endianMode;
+            this.SampleSpeed = sampleSpeed;
+        }
 
         /// <summary>
         /// Reports NotApplied rather than one of the interface types.
@@ -164,36 +228,29 @@
             return result;
         }
         
-        private string GetEndianMode()
-        {
-            string mode = null;
-
-            switch (this.EndianMode)
-            {
-                case EndiannessMode.LittleEndian:
-                    mode = "Little"; break;
-                case EndiannessMode.BigEndian:
-                    mode = "Big"; break;
-            }
-
-            return mode;
-        }
-
-        private string GetUpdateMode()
-        {
-            string mode = null;
-
-            switch (this.StatisticsMode)
-            {
-                case StatisticsMode.SymbolsPerSecond:
-                    mode = "symbols";
-                    break;
-                case StatisticsMode.BytesPerSecond:
-                    mode = "bytes";
-                    break;
-            }
-
-            return mode;
+        /// <summary>
+        /// Returns the stored name of a mode, or null when the table has none for it.
+        /// </summary>
+        private static string GetModeName<TMode>(IDictionary<TMode, string> names, TMode mode)
+        {
+            string name;
+
+            return names.TryGetValue(mode, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns the mode stored under the given name. The comparison is exact, and a null or
+        /// unknown name gives the fallback.
+        /// </summary>
+        private static TMode FindMode<TMode>(IDictionary<TMode, string> names, string name, TMode fallback)
+        {
+            foreach (var pair in names)
+            {
+                if (pair.Value == name)
+                    return pair.Key;
+            }
+
+            return fallback;
         }
 
         /// <summary>
@@ -201,7 +258,7 @@
         /// </summary>
         private void InitProperties()
         {
-            this.StatisticsMode = StatisticsMode.BytesPerSecond;
+            this.StatisticsMode = DefaultStatisticsMode;
             this.SampleSpeed = 8;
             this.Interfaces = new List<ISettings>();
         }
